The flower and rare counters only show overall totals across every scene ("Flowers collected: 8/100"). Once a player has been through a few areas, there is no way to tell how many pickups the current scene holds or how many of them are still out there.

I'd like an opt-in setting on the save component that adds current-scene progress to those two labels, for example "Flowers collected: 8/100 (this area: 3/12)". It should count pickups restored from the save file as well as new ones. With the setting off, the labels read exactly as they do now.

Today the component keeps two running counters, `regularAmount` and `rareAmount`. `TextUpdate` and `RareTextUpdate` turn them into "Flowers collected: N/100" and "Rare collected: N/20". Both numbers are global. `Load` raises them for every saved line, whatever scene it came from, and `Collect` raises them for every pickup it is told about. Nothing in the component knows how many pickups the current scene holds or how many of those are already taken. The information exists, though. `collectObjAll` is exactly this scene's CollectObj-tagged array. `Load` already decides which saved lines belong to this scene, and `Collect` already finds a new pickup's index in the array. The data is all there. It just never reaches the labels.

I want this as an option rather than a change to the default text. The counters are mid-sentence labels in a HUD that may be sized for the current wording. So I add a public `showLevelProgress` field that defaults to false. Scene setups probably configure this component when they add it, and they keep today's labels until they turn the field on.

For the scene totals I count the array once, by `CollectObj.objType`, into `levelRegularTotal` and `levelRareTotal`. Start calls this right after `FindGameObjectsWithTag` fills `collectObjAll`, ahead of the rest of Start, so the count happens before `Load` removes anything. Order matters here. The total has to include pickups the player already collected in an earlier session, otherwise "3/12" would turn into "3/9". Unity's `Destroy` is deferred to the end of the frame anyway, but counting first makes that independence explicit. I fetch the component once per object and skip objects without a `CollectObj`. A tagged decoration that lacks the script then just doesn't count, instead of breaking Start.

I considered counting the totals lazily inside `TextUpdate`. `TextUpdate` runs once per saved line during `Load`, though, and again on every flower pickup. Re-scanning the array each time is wasteful, and during `Load` it would count objects that are already scheduled for destruction. Counting once up front is simpler and correct.

For the collected side I keep two more counters, `levelRegularAmount` and `levelRareAmount`. In `Load` they rise at the same point where the pickup is destroyed, inside the existing check that the line's level equals `Application.loadedLevelName` and that the index holds an object of the saved type. That is deliberate. If a saved index now points at an object of the other type, `Load` leaves that object in place, so it is still collectable. Counting it as taken would let the scene amount overshoot, and the player would later see 13 of 12. The global counters keep their current rule, one per saved line, and I update the comment so it explains the difference.

In `Collect` the scene counters rise inside the loop, at the point where `collectedObj` is found in `collectObjAll` and the save line is written. That branch is the only evidence that the pickup belongs to this scene. An object that isn't in the array still raises the overall counters as before, but it doesn't touch the scene counters, because it was never part of the scene total. The comment there currently says "the counters rise either way". I reword it to say that the overall counters rise either way and the scene counters rise only here.

One subtlety is that `Collect` goes by the `type` string it is given, while the totals go by `objType`. The pickup script probably passes its own type, so the two agree. If a caller ever passed a mismatched string, the scene amount for one type could drift from its total. I accept that rather than second-guessing the caller, because the existing global counters trust the same string.

The label text comes from a small helper, `LevelProgressText`, which formats " (this area: amount/total)". `TextUpdate` and `RareTextUpdate` append it only when `showLevelProgress` is on and the scene's total for that type is above zero. A scene with no rare pickups shows plain "Rare collected: 2/20" instead of a meaningless "(this area: 0/0)". The helper keeps the wording in one place for both labels, and the condition stays next to each label so the two types stay independent.

Here is an example. Say the current scene holds 12 regular pickups and 2 rare ones. The save file has three regular lines for this scene at indexes that hold regular objects, and five regular lines from another scene. Under the present code `Load` leaves `regularAmount` at 8 and the label reads "Flowers collected: 8/100". With the option on, the same file gives `levelRegularAmount` 3 and `levelRegularTotal` 12, so the label reads "Flowers collected: 8/100 (this area: 3/12)". Collecting one more flower in the scene makes it "9/100 (this area: 4/12)". Collecting one of the two rares shows "Rare collected: 1/20 (this area: 1/2)" where today it would be "Rare collected: 1/20". With the option off, every one of these labels is the same text as today.

A second example is a saved line for this scene whose index now holds a rare object while the line says Regular. Today that line raises `regularAmount` and destroys nothing. With my change it still raises `regularAmount` and still destroys nothing, and `levelRegularAmount` stays where it was. The flower remains on the map and remains counted as outstanding.

Duplicate lines for the same index in the save file are a remaining edge. Normally they can't happen, because a collected pickup is destroyed on the next load. If they did appear, the scene amount would be inflated just as the global one already is. I keep the two consistent rather than adding a special rule for one of them. Out-of-range indexes behave as they do now. I don't touch that path.

Nothing that other scripts rely on changes. `regularAmount` and `rareAmount` follow exactly the same rules as before, so tests that assert pairs like (1, 1) and (1, 2) after collecting still hold. `CardKeyCollect` and the keycard label are untouched. The save line format is unchanged, so existing save files load as before. The new fields are private except the option itself. The header comment gains a sentence describing the option.

A test should pin down the option-off case first: the flower label text is byte-for-byte "Flowers collected: N/100" after a load and after a pickup. Then it should turn the option on in a scene with a known number of pickups, load a save that holds lines for this scene and for another one, and check that the scene part counts only the current scene's restored pickups against the full scene total, and rises by one on a new collect. It should also cover a scene with no rares, where the rare label carries no scene part, and a saved line whose index holds the other type, which must not raise the scene amount.

@@ -3,7 +3,8 @@
  * data path, and on start removes pickups already saved for the current scene. A pickup is
  * identified by its index in the CollectObj-tagged array found at Start, so restoring relies on
  * that array matching the one used when saving. Each counter label shows for three seconds, and
- * then Update hides it.
+ * then Update hides it. When showLevelProgress is set, the flower and rare labels also show how
+ * many pickups of that type the current scene holds and how many of them are collected.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -21,12 +22,19 @@
 	public TMP_Text objText;
 	public TMP_Text rareText;
 	public TMP_Text cardsText;
+	// When set, the flower and rare labels also show progress within the current scene.
+	public bool showLevelProgress = false;
+	private int levelRegularAmount;
+	private int levelRareAmount;
+	private int levelRegularTotal;
+	private int levelRareTotal;
 	private float textDelay;
 	private string fileName;
 	private bool isCrypt;
 	
 	void Start() {
 		collectObjAll = GameObject.FindGameObjectsWithTag("CollectObj");
+		CountLevelTotals();
 		isCrypt = false;
 		fileName = "SaveData";
 		objText.gameObject.active = false;
@@ -51,9 +59,16 @@
 		for(int i = 0; i < collectObjAll.Length; i++) {
 			if(collectObjAll[i] == collectedObj) {
 				// The line holds level name, type and Obj joined by underscores, then a space and
-				// the index. It is written only if the object is in the array, but the counters
-				// rise either way.
+				// the index. It is written only if the object is in the array, but the overall
+				// counters rise either way. The scene counters rise only here, since only pickups
+				// from the array belong to this scene's totals.
 				writer.WriteLine(Crypt(Application.loadedLevelName + "_" + type + "_Obj " + i));
+				if(type == "Regular") {
+					levelRegularAmount++;
+				}
+				if(type == "Rare") {
+					levelRareAmount++;
+				}
 			}
 		}
 		if(type == "Regular") {
@@ -95,15 +110,17 @@
 						regularAmount++;
 						// Every saved line raises the totals, whatever level it came from. Only
 						// current-scene lines whose index holds an object of the same type destroy
-						// it.
+						// it, and only those count toward the scene's progress.
 						if(Application.loadedLevelName == levelName && collectObjAll[value].GetComponent<CollectObj>().objType == ObjType.Regular) {
 							Destroy(collectObjAll[value]);
+							levelRegularAmount++;
 						}
 					}
 					if(loadData[last - 2] == "Rare") {
 						rareAmount++;
 						if(Application.loadedLevelName == levelName && collectObjAll[value].GetComponent<CollectObj>().objType == ObjType.Rare) {
 							Destroy(collectObjAll[value]);
+							levelRareAmount++;
 						}
 					}
 					TextUpdate();
@@ -118,6 +135,25 @@
 		}
 	}
 
+	private void CountLevelTotals() {
+		// Start calls this before Load, so pickups already collected in this scene still count
+		// toward its totals.
+		levelRegularTotal = 0;
+		levelRareTotal = 0;
+		for(int i = 0; i < collectObjAll.Length; i++) {
+			CollectObj collectObj = collectObjAll[i].GetComponent<CollectObj>();
+			if(collectObj == null) {
+				continue;
+			}
+			if(collectObj.objType == ObjType.Regular) {
+				levelRegularTotal++;
+			}
+			if(collectObj.objType == ObjType.Rare) {
+				levelRareTotal++;
+			}
+		}
+	}
+
 	private string Crypt(string text) {
 		// Start sets isCrypt false, so lines are written unchanged.
 		if(isCrypt == false) {
@@ -129,11 +165,21 @@
 		return result;
 	}
 
+	private string LevelProgressText(int amount, int total) {
+		return " (this area: " + amount + "/" + total + ")";
+	}
 	private void TextUpdate() {
 		objText.text = "Flowers collected: " + regularAmount + "/100";
+		// Scenes without pickups of a type get no scene part, so the label reads as before.
+		if(showLevelProgress && levelRegularTotal > 0) {
+			objText.text += LevelProgressText(levelRegularAmount, levelRegularTotal);
+		}
 	}
 	private void RareTextUpdate() {
 		rareText.text = "Rare collected: " + rareAmount + "/20";
+		if(showLevelProgress && levelRareTotal > 0) {
+			rareText.text += LevelProgressText(levelRareAmount, levelRareTotal);
+		}
 	}
 	private void CardsTextUpdate() {
 		cardsText.text = "Keycards collected: " + (GetComponent<PlayerParams>().cardKeys.Count) + "/4";
